The editor tests check the script tree and ScriptBuilder only in spots: a few texts here, a few values there. Nothing checks that every command and parameter shown matches what the builder holds. A move, an open or a deletion can therefore leave the two out of step without any test failing. There is also no test for deleting a command that is not a Label, for editing a command after it has moved or been reopened, or for what Save As writes once the order has changed. The suite should cover these everyday editing paths and check tree and builder against each other throughout.

Most tests here follow the same pattern. They build the four-command sample script with BuildScript, do something to it, then assert a handful of node texts and a handful of builder values picked by hand. For example, MovingACommandKeepsItsValuesAndTheJumpsToIt checks the order of texts and command names plus three values: Value(1, "Target"), Value(1, "OnFailureJumpToLabel") and Value(3, "Label"). Each check is correct, but together they leave gaps. After a move, a parameter of the moved command that nobody assertion names could show one value in the tree while the builder holds another at that index. None of the present checks would notice.

The tree and the builder are two stores of the same script, and the form keeps them in step by hand in its handlers. That is the weak point these tests should guard. There is an invariant that every test already relies on implicitly. Command node x corresponds to builder command x, which is why Builder.GetCommandInfo(x).Index equals x in the dropped-commands test. Every parameter node reads "Name = value", where value is what Builder.GetParameterValue(x, Name) returns. The existing asserts confirm this pairing case by case: "Target = Home" with Value(0, "Target") being "Home", "Label = " with Value(6, "Label") being "", and "Peek = True" with "True".

So I want one helper, AssertMatchesBuilder, that walks every command node and checks three things. The builder's command at that index reports the same Index. The node text starts with the builder's CommandName. Every parameter text, split at the first " = ", gives a name whose builder value equals the rest of the text. For "Speed = 25" on command 0 the split gives "Speed" and "25", and Value(0, "Speed") must be "25". For "OnFailureJumpToLabel = " the split gives the name and an empty string, which matches the "" the builder returns for an unset value. I split at the first " = " because parameter names never contain it. A value that did contain it would still compare correctly, because the whole remainder is taken.

The CommandName check uses StartsWith rather than equality, because the texts decorate some commands. A named Label shows as "Label: Start" and a GoCode with a label as "GoCode Start". In both cases the builder's name, "Label" or "GoCode", begins the text, and for module commands such as "LeftArm.Move" the text is exactly the name. I also assert that each parameter text contains " = " at a positive position. A parameter node that somehow lost its name would then fail with its own text as the message, instead of failing later inside Substring.

This helper only adds checks. I call it at the end of the dropped-commands test, the editing test, the refusal test, the move test, the label deletion test, after OpenScript in the round-trip test, and after the plug-in commands join. None of the existing asserts is removed. The Index loop in the dropped-commands test stays as it is, even though the helper repeats it, because it documents the plain case on its own.

The deletion path has only one test today, and it deletes a Label, which is the special case that also clears jumps. It works through two lines: set SelectedNode, then call treeViewScript_KeyUp with Keys.Delete. I am pulling those into a Delete helper so that new tests can delete by index the same way. The label test then uses that helper with the same index, 1, so its behaviour is unchanged. Its comment about calling the handler directly moves into the helper, where it still holds.

The first new test deletes ordinary commands. Starting from the built script, I give LeftArm.Move a Target of "Home", point RightArm.Grip's OnFailureJumpToLabel at "Start", and name the GoCode's label "Start". Deleting index 2 (Grip) and then index 0 (Move) should leave "Label: Start" and "GoCode Start". The builder should report "Label" and "GoCode" at 0 and 1, and Value(1, "Label") should still be "Start". No Label is deleted here, so the jump the GoCode holds must survive, which distinguishes this from the label case. Dropping a fresh LeftArm.Move at the end afterwards should put it at index 2 with its defaults, "Target = ", "Speed = 10", "OnFailureJumpToLabel = ". This confirms that the deleted Move's "Home" does not come back through some stale slot. The helper then checks the whole script against the builder.

The second new test edits after a move and after an open. Move(0, -1) takes LeftArm.Move from the front to the end, as the existing comment describes for Move(2, -1), which gives Label, Grip, GoCode, Move. Setting Script.Nodes[3].Nodes[1] to "25" must then change Value(3, "Speed"). Setting Script.Nodes[1].Nodes[1] to "Hard" must change Value(1, "Force"). If the form still addressed commands by their old positions, the first Set would write to whatever now sits at index 0. Next I save with Builder.SaveScriptAs, reopen with OpenScript as the round-trip test does, and set Target on the reopened Move at index 3 to "Home". Speed must still read "25", and the helper must pass. This covers editing nodes that OpenScript built, which no test does today.

The third new test checks what Save As writes after a move. The existing save test states the rule in its comment: modules come in the order their commands first appear. After Move(3, 0) the order is GoCode, LeftArm.Move, Label, RightArm.Grip. The ROCIScript module should therefore come first, then LeftArm, then RightArm. The commands follow in the new order, with the GoCode's label, set after the move to "Start", first. Target was never set, so it is written as an empty element, just as OnFailureJumpToLabel is written in the existing expected text. I compare with the same newline normalisation the existing save test uses, so the test does not depend on the platform's line endings.

I decided against deriving the expected XML from the tree. That would test the serializer against itself. Writing the document out in full matches the style of the existing save test and shows the reader exactly what the stored format looks like after a reorder.

Some edge cases are deliberately left alone. I do not assert what Delete does with a parameter selected or with nothing selected, and I do not assert whether renaming a Label updates the jumps to it. Nothing in these tests establishes that behaviour, and pinning a guess would be a new specification rather than a test. I also do not assert whether deleting every command of a module drops that module from a saved file, for the same reason.

For the existing tests, the values already asserted keep their meaning. In the editing test, for example, after Set(Script.Nodes[0].Nodes[1], "25") the text is "Speed = 25" and Value(0, "Speed") is "25", so the helper agrees. In the refusal test, after the refused "fast" the text stays "Speed = 10" and the value "10", so it agrees again. In the plug-in test the unset GoCode shows "Label = " with value "", and the helper accepts that. The new checks are therefore consistent with everything already asserted, and only fail where tree and builder really disagree.

Placement follows the file. The Delete helper sits next to the other helpers that drive the editor. AssertMatchesBuilder sits beside ScriptTexts and Texts, which read the tree. The three new tests go just before the exit test, so the last test stays the one that closes the form.

@@ -179,6 +179,14 @@
 				Get<ComboBox>("listInput").SelectedItem = value;
 				Call("listInput_KeyUp", null, new KeyEventArgs(key));
 			}
+		}
+
+		// Deletes the script command at the given index with the Delete key, as the user does on the selected command
+		private void Delete(int index)
+		{
+			Script.SelectedNode = Script.Nodes[index];
+			// The handler is called directly, on the selected command.
+			Call("treeViewScript_KeyUp", Script, new KeyEventArgs(Keys.Delete));
 		}
 
 		// Closes each message box of the domain it is called in as soon as it shows, counting them in the domain's data
@@ -253,6 +261,26 @@
 			return texts;
 		}
 
+		// Checks the whole tree against ScriptBuilder: each command at its own index under its own name, and each
+		// parameter's "Name = value" showing the value the builder holds for that name
+		private void AssertMatchesBuilder()
+		{
+			for (int x = 0; x < Script.Nodes.Count; x++)
+			{
+				TreeNode c = Script.Nodes[x];
+				Assert.Equal(x, Builder.GetCommandInfo(x).Index);
+				// The text may carry more than the name, as "Label: Start" and "GoCode Start" do.
+				Assert.StartsWith(Builder.GetCommandInfo(x).CommandName, c.Text);
+				foreach (TreeNode p in c.Nodes)
+				{
+					// The first " = " ends the name; an unset value leaves nothing after it.
+					int split = p.Text.IndexOf(" = ");
+					Assert.True(split > 0, p.Text);
+					Assert.Equal(p.Text.Substring(split + 3), Value(x, p.Text.Substring(0, split)));
+				}
+			}
+		}
+
 		[Fact]
 		public void StartsWithFlowControlAndNoTask()
 		{
@@ -326,6 +354,7 @@
 				Assert.Equal(x, Builder.GetCommandInfo(x).Index);
 			Assert.Equal("RightArm", Builder.GetCommandInfo(2).ModuleInstanceName);
 			Assert.Equal("GoCode", Builder.GetCommandInfo(3).CommandName);
+			AssertMatchesBuilder();
 		}
 
 		[Fact]
@@ -347,6 +376,7 @@
 			Assert.Equal(Color.Salmon, Script.Nodes[3].ForeColor);
 			Set(Script.Nodes[3].Nodes[0], "Start");
 			Assert.Equal("GoCode Start", Script.Nodes[3].Text);
+			AssertMatchesBuilder();
 		}
 
 		[Fact]
@@ -390,6 +420,7 @@
 			Assert.Equal(new[] { "Label", "Label = " }, new[] { Script.Nodes[4].Text, Script.Nodes[4].Nodes[0].Text });
 			Assert.Equal("", Value(4, "Label"));
 			Assert.Equal(1, MessageBoxes(AppDomain.CurrentDomain));
+			AssertMatchesBuilder();
 		}
 
 		[Fact]
@@ -406,6 +437,7 @@
 			Assert.Equal(new[] { "GoCode", "LeftArm.Move", "RightArm.Grip", "Label: Start" }, Texts(Script.Nodes));
 			Assert.Equal(new[] { "GoCode", "LeftArm.Move", "RightArm.Grip", "Label" }, new[] { Builder.GetCommandInfo(0).CommandName, Builder.GetCommandInfo(1).CommandName, Builder.GetCommandInfo(2).CommandName, Builder.GetCommandInfo(3).CommandName });
 			Assert.Equal(new[] { "Home", "Start", "Start" }, new[] { Value(1, "Target"), Value(1, "OnFailureJumpToLabel"), Value(3, "Label") });
+			AssertMatchesBuilder();
 		}
 
 		[Fact]
@@ -416,12 +448,11 @@
 			Set(Script.Nodes[4].Nodes[0], "StartOver");
 			Set(Script.Nodes[0].Nodes[2], "Start");
 			Set(Script.Nodes[2].Nodes[2], "StartOver");
-			Script.SelectedNode = Script.Nodes[1];
-			// The handler is called directly, on the selected Label.
-			Call("treeViewScript_KeyUp", Script, new KeyEventArgs(Keys.Delete));
+			Delete(1);
 			Assert.Equal(new[] { "LeftArm.Move", "RightArm.Grip", "GoCode", "Label: StartOver" }, Texts(Script.Nodes));
 			Assert.Equal(new[] { "OnFailureJumpToLabel = ", "OnFailureJumpToLabel = StartOver" }, new[] { Script.Nodes[0].Nodes[2].Text, Script.Nodes[1].Nodes[2].Text });
 			Assert.Equal(new[] { "", "StartOver" }, new[] { Value(0, "OnFailureJumpToLabel"), Value(1, "OnFailureJumpToLabel") });
+			AssertMatchesBuilder();
 		}
 
 		[Fact]
@@ -479,6 +510,7 @@
 			Click(Script.Nodes[0].Nodes[0]);
 			Call("OpenScript", file);
 			Assert.Equal(texts, ScriptTexts());
+			AssertMatchesBuilder();
 			Assert.False(Get<ComboBox>("listInput").Visible);
 			Assert.Equal(Color.Salmon, Script.Nodes[3].ForeColor);
 			Assert.Equal("ROCIScript Studio - " + Path.GetFileName(file), form.Text);
@@ -514,11 +546,93 @@
 			Assert.Equal("", Value(6, "Label"));
 			// Each click left one plug-in active; AddPluginCommand adds none.
 			Assert.Equal(2, Get<System.Collections.ArrayList>("activePlugins").Count);
+			AssertMatchesBuilder();
 			form.Close();
 			Assert.Empty(Get<System.Collections.ArrayList>("activePlugins"));
 		}
 
 		[Fact]
+		public void DeletingACommandClosesUpTheScriptAndKeepsTheOthersValues()
+		{
+			BuildScript();
+			Set(Script.Nodes[0].Nodes[0], "Home");
+			Set(Script.Nodes[2].Nodes[2], "Start");
+			Set(Script.Nodes[3].Nodes[0], "Start");
+			// Grip first, then Move, so that each index is taken as the script stands at the time.
+			Delete(2);
+			Delete(0);
+			Assert.Equal(new[] { "Label: Start", "GoCode Start" }, Texts(Script.Nodes));
+			Assert.Equal(new[] { "Label", "GoCode" }, new[] { Builder.GetCommandInfo(0).CommandName, Builder.GetCommandInfo(1).CommandName });
+			// No Label went, so the GoCode keeps its jump.
+			Assert.Equal(new[] { "Start", "Start" }, new[] { Value(0, "Label"), Value(1, "Label") });
+			AssertMatchesBuilder();
+
+			// A new Move takes the freed place at the end with its defaults, not the deleted one's Home.
+			Drop("LeftArm", "Move", -1);
+			Assert.Equal(new[] { "Target = ", "Speed = 10", "OnFailureJumpToLabel = " }, Texts(Script.Nodes[2].Nodes));
+			Assert.Equal("", Value(2, "Target"));
+			AssertMatchesBuilder();
+		}
+
+		[Fact]
+		public void EditingAfterAMoveOrAnOpenReachesTheCommandWhereItNowStands()
+		{
+			BuildScript();
+			// Move(0, -1) takes LeftArm.Move out and puts it last: Label Grip GoCode Move.
+			Move(0, -1);
+			Set(Script.Nodes[3].Nodes[1], "25");
+			Set(Script.Nodes[1].Nodes[1], "Hard");
+			Assert.Equal(new[] { "Speed = 25", "Force = Hard" }, new[] { Script.Nodes[3].Nodes[1].Text, Script.Nodes[1].Nodes[1].Text });
+			Assert.Equal(new[] { "25", "Hard" }, new[] { Value(3, "Speed"), Value(1, "Force") });
+			AssertMatchesBuilder();
+
+			string file = Path.GetTempFileName();
+			Builder.SaveScriptAs(file);
+			Call("OpenScript", file);
+			Set(Script.Nodes[3].Nodes[0], "Home");
+			Assert.Equal(new[] { "Home", "25" }, new[] { Value(3, "Target"), Value(3, "Speed") });
+			AssertMatchesBuilder();
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void SaveAsAfterAMoveWritesTheCommandsAndTheModulesInTheNewOrder()
+		{
+			BuildScript();
+			// Move(3, 0) gives GoCode Move Label Grip, so the ROCIScript instance now comes first.
+			Move(3, 0);
+			Set(Script.Nodes[0].Nodes[0], "Start");
+			string file = Path.GetTempFileName();
+			Builder.SaveScriptAs(file);
+			Assert.Equal(@"<?xml version=""1.0"" encoding=""utf-8""?>
+<ROCIScript>
+	<Module Project=""ROCIScript"" Assembly=""ROCIScript"" Instance=""ROCIScript"" />
+	<Module Project=""SampleProject"" Assembly=""RobotArm.dll"" Instance=""LeftArm"" />
+	<Module Project=""SampleProject"" Assembly=""RobotArm.dll"" Instance=""RightArm"" />
+	<Command Instance=""ROCIScript"" Pin=""GoCode"">
+		<Parameter Name=""Label"">Start</Parameter>
+		<Parameter Name=""Peek"">False</Parameter>
+		<Parameter Name=""OnFailureJumpToLabel""></Parameter>
+	</Command>
+	<Command Instance=""LeftArm"" Pin=""LeftArm.Move"">
+		<Parameter Name=""Target""></Parameter>
+		<Parameter Name=""Speed"">10</Parameter>
+		<Parameter Name=""OnFailureJumpToLabel""></Parameter>
+	</Command>
+	<Command Instance=""ROCIScript"" Pin=""Label"">
+		<Parameter Name=""Label"">Start</Parameter>
+		<Parameter Name=""OnFailureJumpToLabel""></Parameter>
+	</Command>
+	<Command Instance=""RightArm"" Pin=""RightArm.Grip"">
+		<Parameter Name=""Close"">True</Parameter>
+		<Parameter Name=""Force"">Firm</Parameter>
+		<Parameter Name=""OnFailureJumpToLabel""></Parameter>
+	</Command>
+</ROCIScript>".Replace("\r\n", "\n"), File.ReadAllText(file).Replace("\r\n", "\n"));
+			File.Delete(file);
+		}
+
+		[Fact]
 		public void ExitClosesTheWindow()
 		{
 			Call("menuItemExit_Click", null, EventArgs.Empty);
